The margins dialog fails to open when the owner holds a margin its fields cannot show. A negative, huge or not-a-number margin throws while the dialog is being built. The dialog should open anyway, with such a margin brought into the field's range.

The constructor reads the owner's four margins through GetMargins and puts each one straight into numMargins[i].Value as (decimal)margins[i]. Each field has Minimum 0 and Maximum 100000. The comment above the loop already admits the problem: a margin outside 0 to 100000 makes the NumericUpDown throw ArgumentOutOfRangeException. A NaN or infinite margin fails even earlier, because the decimal cast throws OverflowException. Either way, one bad stored margin keeps the user from reaching the only dialog that could fix it.

I want to clamp each margin to the field's own Minimum and Maximum before assigning it. I will do this in a small static helper that reads the bounds from the NumericUpDown rather than repeating 0 and 100000. NaN maps to Minimum, and negative infinity falls below Minimum. Positive infinity lands on Maximum. The comparisons happen in double, so the decimal cast only runs on values already inside the range. Widening the range is no option: a negative margin is meaningless for the touch area. Swallowing the exception would leave the field at some arbitrary value. I leave the values as they are apart from clamping, and I do not round them to DecimalPlaces, so an in-range margin reaches the field exactly as today.

With a margin of -1, the present code throws ArgumentOutOfRangeException from the Value setter and no dialog appears. With the new code the field shows 0.0. A margin of 250000 shows as 100000.0, and a NaN margin shows as 0.0.

One effect callers will notice: btnOK_Click writes the field values back, so pressing OK now stores the clamped value (-1 becomes 0). Cancel still leaves the owner's margins untouched. This holds for both frmCalibTest and frmDistortionUserInput owners, because the clamping happens before the owner type matters. The comment above the loop becomes false and has to describe the clamping instead. A test should give the owner a margin of -1 and check the dialog opens with that field at 0. It should also check that Cancel keeps -1 on the owner and that OK stores 0.

@@ -31,9 +31,10 @@
             hgParent = pParent;
             InitializeComponent();
             double[] margins = GetMargins();
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside 0 to 100000,
-            // for example a margin of -1.
-            for (int i = 0; i < 4; i++) numMargins[i].Value = (decimal)margins[i];
+            // A margin outside the 0 to 100000 range of the fields, for example -1, or a margin that
+            // is not a number is brought into that range, so the dialog still opens. OK then writes
+            // the brought-in value back to the owner.
+            for (int i = 0; i < 4; i++) numMargins[i].Value = ToFieldValue(numMargins[i], margins[i]);
         }
 
         private void InitializeComponent()
@@ -87,6 +88,17 @@
         }
 
         /// <summary>
+        /// Limits a margin to the field's Minimum and Maximum. NaN becomes the Minimum, and the
+        /// infinities become the nearer bound, so the decimal conversion cannot overflow.
+        /// </summary>
+        private static decimal ToFieldValue(NumericUpDown field, double margin)
+        {
+            if (double.IsNaN(margin) || margin < (double)field.Minimum) return field.Minimum;
+            if (margin > (double)field.Maximum) return field.Maximum;
+            return (decimal)margin;
+        }
+
+        /// <summary>
         /// The owner's margins are set before ShowDialog returns OK.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
